The buy/sell chart for a commodity always lists cities alphabetically and always shows every city that has a price. For a material sold in many places, the cheapest place to buy or the best place to sell is hard to spot, because it sits somewhere in a long alphabetical row. Callers should be able to ask for the cities ordered by best buy price or by best sell price, and to keep only the first few. Existing calls that pass just the chart and the material name must keep today's alphabetical, complete chart.

Today DisegnaGrafico reads the terminal prices for one commodity and groups them by city_name into PuntoMercato entries. Each entry keeps the lowest positive buy and the highest positive sell seen for that city, with 0 meaning no positive price was found. The values are then ordered with a plain OrderBy on Location and plotted as two column series, BUY and SELL, over an X axis whose labels come from the same list. The order is fixed and so is the size: every city that survives the Admin and blank-name filter appears, alphabetically.

That ordering is what makes the chart awkward to use. The whole reason for keeping the minimum buy and the maximum sell per city is to answer "where do I buy cheapest" and "where do I sell highest", but the reader still has to scan every column to find the answer. With many cities and rotated labels, the best market is easy to miss.

I want two optional knobs on DisegnaGrafico: an ordering choice and a maximum number of cities. The ordering is a small public enum, OrdinamentoMercati, with Nome, BuyMigliore and SellMigliore. Nome is the default and reproduces the current OrderBy on Location exactly. The maximum defaults to 0, which means no limit. Because both new parameters are optional and come after materiale, existing calls such as DisegnaGrafico(chart, "Titanium") and DisegnaGrafico(chart, "Gold") compile unchanged and get the same alphabetical, complete chart they get now.

I considered a bool such as "sort by price", but there are two different prices and they sort in opposite directions, so a bool would either be ambiguous or need a second bool. An enum names the three cases directly and leaves room for one more later without another parameter. I also considered letting the caller pass a comparison delegate, but the only orders that make sense for this chart are the two price-based ones and the name, and a delegate would push the handling of 0 onto every caller.

That handling of 0 is the main edge case. A city with no positive buy is stored with Buy 0, and a naive ascending sort on Buy would put exactly those cities first, which is the opposite of useful. So for BuyMigliore I order first by whether Buy is positive, then by Buy ascending, then by Location. Cities without a buy price still appear, but at the end, where they show as empty BUY columns because the label loop already turns 0 into NaN. For SellMigliore the problem does not arise: sorting Sell descending naturally puts 0 last, so a single OrderByDescending followed by ThenBy on Location is enough.

Ties are broken by Location in both price orders so the result is deterministic and matches the existing style. Two cities selling at the same price appear alphabetically, which is what a reader expects when the prices are equal.

The limit is applied after sorting, with Take, and only when maxCitta is greater than 0. Applying it before sorting would keep an arbitrary subset. With BuyMigliore the limit keeps the cheapest buy markets, with SellMigliore the best sell markets, and with Nome the first cities alphabetically, which is less useful but consistent. When the limit is larger than the number of cities, Take just returns them all.

A negative maxCitta has no sensible meaning, so I reject it with ArgumentOutOfRangeException. An OrdinamentoMercati value cast from an undefined integer is rejected the same way via Enum.IsDefined. Both checks run before the UEX request, so a bad argument does not cost a network call. Since the method is async, the exception surfaces when the returned task is awaited, which is how callers already observe failures from the JSON parsing and the API. Existing calls pass neither argument, so they never reach these exceptions.

To keep DisegnaGrafico readable I move the ordering into a private static helper, OrdinaMercati, that takes the PuntoMercato values, the ordering and the limit, and returns a List. The call site shrinks to one line, and the rest of the method — building labels, buyValues and sellValues from pianetiOrdinati — stays exactly as it is. The comment saying labels follow the same sorted order as both value lists remains true, because all three lists are still filled from the single ordered list in one loop.

An example makes the difference concrete. Suppose three cities come out of the grouping: Area18 with Buy 12 and Sell 20, Lorville with Buy 0 and Sell 25, and New Babbage with Buy 9 and Sell 0. Today, and with the default Nome order, the labels are Area18, Lorville, New Babbage, with BUY values 12, NaN, 9 and SELL values 20, 25, NaN. With BuyMigliore the labels become New Babbage, Area18, Lorville, with BUY 9, 12, NaN and SELL NaN, 20, 25; Lorville is last because it has no buy price, not first because of its Buy of 0. With SellMigliore the labels become Lorville, Area18, New Babbage, with SELL 25, 20, NaN.

Adding maxCitta 2 to the SellMigliore case keeps only Lorville and Area18. New Babbage, which has no sell price, disappears from the chart entirely. That is the intended effect: asking for the top two sell markets should not spend a column on a city where nothing can be sold. With BuyMigliore and maxCitta 2 the chart shows New Babbage and Area18.

The header comment at the top of the file currently says the method sorts by name. After this change it does so only by default, so the comment must mention the alternative orders and the optional limit. The new enum gets a short summary matching the existing PuntoMercato documentation, saying which city each value puts first.

DisegnaTopMateriali is left alone. It ranks commodities by their position in the list response rather than by any price, and it has no per-city data, so the new ordering has nothing to apply to there.

Tests should pin down several things: the default call still produces alphabetical labels; BuyMigliore puts the lowest positive buy first and cities with Buy 0 last; SellMigliore puts the highest sell first; ties fall back to Location; a positive maxCitta trims after sorting while 0 keeps everything; and a negative maxCitta or an undefined ordering value fails the returned task with ArgumentOutOfRangeException. Since the helper is private and pure, most of these can be checked through the chart's XAxes labels once the task completes, the same way the existing chart tests call DisegnaGrafico.

@@ -1,7 +1,8 @@
 /*
  * Fetches UEX data and draws it on LiveCharts cartesian charts. DisegnaGrafico groups one
  * commodity's terminal prices by city into PuntoMercato entries, keeping the lowest positive buy
- * and highest positive sell per city, sorts them by name and plots them as two column series.
+ * and highest positive sell per city, sorts them by name (or, when asked, by best buy or best
+ * sell price), optionally keeps only the first cities, and plots them as two column series.
  * DisegnaTopMateriali takes the first ten commodities of the list response and plots them as
  * columns of descending rank values. Both replace the chart's series and axes outright.
  */
@@ -19,6 +20,17 @@
         public double Sell { get; set; }
     }
 
+    /// <summary>
+    /// Order of the cities on the buy/sell chart. Nome keeps the alphabetical order; BuyMigliore
+    /// puts the lowest positive buy first; SellMigliore puts the highest sell first.
+    /// </summary>
+    public enum OrdinamentoMercati
+    {
+        Nome,
+        BuyMigliore,
+        SellMigliore
+    }
+
     public static class UexStatistics
     {
         // =========================
@@ -26,8 +38,17 @@
         // =========================
         public static async Task DisegnaGrafico(
     LiveChartsCore.SkiaSharpView.WinForms.CartesianChart chart,
-    string materiale)
-        {
+    string materiale,
+    OrdinamentoMercati ordinamento = OrdinamentoMercati.Nome,
+    int maxCitta = 0)
+        {
+            // Bad arguments are rejected before any request is made; maxCitta 0 means no limit.
+            if (!Enum.IsDefined(typeof(OrdinamentoMercati), ordinamento))
+                throw new ArgumentOutOfRangeException(nameof(ordinamento));
+
+            if (maxCitta < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCitta));
+
             string json = await UexApi.GetCommodityPrices(materiale);
 
             var data = JsonDocument.Parse(json)
@@ -86,9 +107,7 @@
             }
 
             var pianetiOrdinati =
-                pianeti.Values
-                .OrderBy(x => x.Location)
-                .ToList();
+                OrdinaMercati(pianeti.Values, ordinamento, maxCitta);
 
             List<string> labels = new();
             List<double> buyValues = new();
@@ -139,6 +158,43 @@
             MinLimit = 0
         }
             };
+        }
+
+        // Puts the cities in the requested order and, when maxCitta is positive, keeps only the
+        // first maxCitta of them. Ties in the price orders fall back to the city name.
+        private static List<PuntoMercato> OrdinaMercati(
+    IEnumerable<PuntoMercato> punti,
+    OrdinamentoMercati ordinamento,
+    int maxCitta)
+        {
+            IEnumerable<PuntoMercato> ordinati;
+
+            switch (ordinamento)
+            {
+                case OrdinamentoMercati.BuyMigliore:
+                    // Cities without a positive buy have Buy 0 and go last, not first.
+                    ordinati = punti
+                        .OrderBy(x => x.Buy > 0 ? 0 : 1)
+                        .ThenBy(x => x.Buy)
+                        .ThenBy(x => x.Location);
+                    break;
+
+                case OrdinamentoMercati.SellMigliore:
+                    // Sell 0 is already the smallest value, so those cities fall to the end.
+                    ordinati = punti
+                        .OrderByDescending(x => x.Sell)
+                        .ThenBy(x => x.Location);
+                    break;
+
+                default:
+                    ordinati = punti.OrderBy(x => x.Location);
+                    break;
+            }
+
+            if (maxCitta > 0)
+                ordinati = ordinati.Take(maxCitta);
+
+            return ordinati.ToList();
         }
 
         // ==================================
